The IMAP input check lets numeric inputs through without reading them as numbers. A port such as "143a" or "70000", a timeout of "60s" or a firewall_port of "proxy" passes, so the mistake only surfaces later, away from its cause. Such values should be refused up front with a TimeParseException that names the input and the accepted range: 1 to 65535 for port, 0 to 65535 for firewall_port, zero or more whole seconds for timeout. An empty timeout or firewall_port must still pass, and missing required inputs must still be reported first, with today's messages.

ValidateParameters exists so that a bad request fails early with a TimeParseException that names the input. For the enumerated inputs it does this: keepalive set to something other than TRUE or FALSE throws, and so does a misspelled firewall_type. The numeric inputs do not get the same treatment. No check on timeout stands between the keepalive and firewall_type checks, and nothing about firewall_port follows firewall_type. For port the only question asked is whether it is there at all, so any non-empty text satisfies it.

The effect is easy to trace. With server, email and password filled in and port set to "143a", the present code finds a non-empty port, moves on to the enumerated inputs and returns normally. The same happens with "70000", which is a number but not a possible TCP port. The failure then probably comes from the request handler as a conversion or socket error, which says little about which input was wrong. Every IMAP command calls this method, so one repair here covers all of them.

I want one rule for the three inputs: if the value is set, it must parse as a whole number and lie within a given range. Writing that out three times in the style of the existing long conditions would triple the parsing code and invite small differences, so a private helper, ValidateWholeNumber, takes the input name and the two bounds and builds the message from them. The enumerated checks stay as they are, because they have their own wording and nothing is wrong with them.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. TryParse fits because a bad value is an expected outcome here, and the exception that leaves the method should be TimeParseException and not a FormatException or OverflowException. The invariant culture keeps the answer independent of the machine's regional settings. NumberStyles.Integer tolerates surrounding blanks and a leading sign, so " 143 " still passes, while "1,000" and "2.5" do not. Only the check reads the number; the input itself is left as it was given.

The bounds need some thought. For port the range is 1 to 65535, since zero is not something a client can connect to. For firewall_port I accept zero as well: a saved connection with no firewall may well carry 0 as a placeholder, and refusing it would break a request that probably works today. For timeout the lower bound is zero, because zero means no timeout, and the upper bound is int.MaxValue, which is simply what the type can hold. A negative timeout is refused; it has no meaning beside a zero that already stands for no limit.

Empty values return early from the helper, in line with how the other optional inputs behave. Port never reaches that branch, because its call comes after the required inputs have been checked and an empty port has already thrown. I place it after the password check on purpose. If it sat right behind the port presence test, a request with a malformed port and no password would stop hearing "password is required" and hear about the port instead.

The other two calls sit beside their neighbours, timeout after keepalive and firewall_port after firewall_type. That has one small consequence: a request with two mistakes, say a timeout of "60s" and an unknown firewall_type, used to be told about firewall_type and is now told about timeout first. It fails either way with the same exception type, so I accept this for the sake of keeping related checks together. Like firewall_type, firewall_port is checked whether or not a firewall_server is given.

Take two inputs under the new code. Port "143a" fails TryParse and throws "port should be a whole number from 1 to 65535". Port "70000" parses to 70000, exceeds the upper bound and throws the same text. Port "143" parses, lies in range and passes as before. A timeout of "0" equals the lower bound and passes, while "60s" throws "timeout should be a whole number from 0 to 2147483647". A timeout of "99999999999" does not fit an int, so TryParse returns false and the message is again the right one.

The comments have to follow. The summary on ValidateParameters speaks of enumerated inputs only as what comes after the required ones, which is no longer the whole story, so it gains the numeric rule and an example. The header comment gets a sentence saying that the numbers are read just for checking. NumberStyles and CultureInfo also need the System.Globalization import.

Tests should pin the edges: port at 0, 1, 65535 and 65536; firewall_port at 0 and 65536; timeout at -1, 0 and empty. One case should combine a malformed port with a missing password and expect the password message, since that order is the part most easily broken later. What the handler does with a padded value such as " 143 " still has to be checked, but that behaviour is the same before and after.

@@ -3,9 +3,11 @@
  * that describes those inputs and outputs. Each command calls ValidateParameters before it creates
  * an ImapRequestHandler, so a bad request fails with a TimeParseException naming the input before
  * any connection work starts. The schema strings are static text, and nothing in this class parses
- * them.
+ * them. The validator reads port, timeout and firewall_port as numbers only to check them; the
+ * inputs themselves are left as they were given.
  */
 using System;
+using System.Globalization;
 
 namespace QueryEngine
 {
@@ -18,9 +20,12 @@
 	{
 		/// <summary>
 		/// Required inputs are checked in the order server, port, email, password, so only the
-		/// first missing one is reported. The enumerated inputs that follow may be left empty; a
-		/// value that is set must match one of the listed values, or a TimeParseException names the
+		/// first missing one is reported. The other inputs may be left empty. An enumerated input
+		/// that is set must match one of the listed values, or a TimeParseException names the
 		/// allowed set. For example, sslmode=IMPLICIT passes and sslmode=TLS throws.
+		/// The numeric inputs port, timeout and firewall_port must be whole numbers within their
+		/// range when set, or a TimeParseException names the input and the range. For example,
+		/// port=143 passes and port=143a throws.
 		/// </summary>
 		public static void ValidateParameters(RequestContext2 p_Get)
 		{
@@ -44,6 +49,10 @@
 				throw new TimeParseException("password is required");
 			}
 			
+			// The value of port is checked only after all required inputs are known to be present,
+			// so a missing input is always reported before a malformed port.
+			ValidateWholeNumber(p_Get, "port", 1, MaxPortNumber);
+
 			// keepalive, showlog and showsslstatus accept only TRUE or FALSE; an empty value skips
 			// the check entirely.
 			if (StringUtil.IsNullOrEmpty(p_Get.GetInput("keepalive"))== false && StringUtil.IsEqual(p_Get.GetInput("keepalive"), "TRUE") == false && StringUtil.IsEqual(p_Get.GetInput("keepalive"), "FALSE")== false)
@@ -51,12 +60,20 @@
 				throw new TimeParseException("Keepalive should be set to one of these values: TRUE,FALSE");
 			}
 			 
+			// timeout is in seconds, and zero means no timeout, so only negative values are out of
+			// range.
+			ValidateWholeNumber(p_Get, "timeout", 0, int.MaxValue);
+
 			// firewall_type is checked even when no firewall_server is given, because only the
 			// spelling of the value is validated here.
 			if (StringUtil.IsNullOrEmpty(p_Get.GetInput("firewall_type")) == false && StringUtil.IsEqual(p_Get.GetInput("firewall_type"), "NONE") == false && StringUtil.IsEqual(p_Get.GetInput("firewall_type"), "TUNNEL") == false && StringUtil.IsEqual(p_Get.GetInput("firewall_type"), "SOCKS4") == false && StringUtil.IsEqual(p_Get.GetInput("firewall_type"), "SOCKS5") == false)
 			{
 				throw new TimeParseException("FirewallType should be set to one of these values: NONE, TUNNEL, SOCKS4, SOCKS5");
 			}
+
+			// Zero is accepted for firewall_port, because it may stand for "not set" when no
+			// firewall is used.
+			ValidateWholeNumber(p_Get, "firewall_port", 0, MaxPortNumber);
 
 			if (StringUtil.IsNullOrEmpty(p_Get.GetInput("showlog"))== false && StringUtil.IsEqual(p_Get.GetInput("showlog"), "TRUE") == false && StringUtil.IsEqual(p_Get.GetInput("showlog"), "FALSE") == false)
 			{
@@ -76,6 +93,32 @@
 		}
 
 		/// <summary>
+		/// The highest port number that TCP allows.
+		/// </summary>
+		private const int MaxPortNumber = 65535;
+
+		/// <summary>
+		/// Checks that the named input, when set, is a whole number from p_Min to p_Max, both
+		/// included. An empty value skips the check. Text that is no number and a number too large
+		/// for an int are reported in the same way as a value outside the range.
+		/// </summary>
+		private static void ValidateWholeNumber(RequestContext2 p_Get, String p_Name, int p_Min, int p_Max)
+		{
+			String value = p_Get.GetInput(p_Name);
+			if (StringUtil.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			int number;
+			bool parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			if (parsed == false || number < p_Min || number > p_Max)
+			{
+				throw new TimeParseException(p_Name + " should be a whole number from " + p_Min + " to " + p_Max);
+			}
+		}
+
+		/// <summary>
 		/// Describes the IMAP inputs and outputs as attribute-style markup. Each input element
 		/// carries a name and a description, and optionally a source, a default and allowed values.
 		/// The output elements cover the log and the ssl: certificate details.
